The Huffman trees of the inflater are built from whatever code lengths arrive, with no check at all. A set of lengths that claims more codes than fit (oversubscribed) silently builds a tree in which later symbols overwrite earlier leaves. A negative length crashes with an index error, and a length above 15 is accepted. Length symbols outside 257 to 285 yield nonsense base lengths. Corrupt or hostile streams should fail with a clear data error at the point where the tables show they are invalid. Valid streams, including the fixed codes, must decode exactly as before.

The tree builder in this class takes an array of CodeLength entries and does three things. It counts how many codes there are of each length, works out the first canonical code value of each length, and then walks each code bit by bit from the root, creating Left and Right children as needed and marking the last node as a leaf. Nothing in that path asks whether the lengths describe a real prefix code. The loop trusts that every length is a small non-negative number and that the counts fit into the code space.

Take three symbols with lengths 1, 1 and 1. The lengthCounts array is [0, 3] and nextCode[1] is 0. Symbol 0 gets value 0 and becomes the Left leaf. Symbol 1 gets value 1 and becomes the Right leaf. Symbol 2 gets value 2, and the only bit tested is bit 0 of 2, which is 0, so the walk goes to the existing Left node and sets its Symbol to 2. Symbol 0 is now unreachable and nothing complains. Deeper oversubscription is worse: a later code can walk through a node that is already a leaf and hang children under it. The decoder then stops at that leaf or walks past it, depending on how the walker is written. Either way the output is garbage.

A negative length fails sooner and more confusingly. The counting loop does ++lengthCounts[code.Length] and throws an IndexOutOfRangeException that says nothing about the stream. A length of 16 or more is accepted and builds a deeper tree than deflate allows. The lengths normally come out of the code-length decoding, so most of these cases need corrupt input. That is exactly the input a decoder has to reject cleanly.

GetLengthBase has a similar gap. It assumes its symbol lies in 257 to 285. The fixed literal tree has codes for 286 and 287, because the fixed lengths run to 288 symbols, so a stream can legitimately produce a code that the format forbids to use. For 286 the general branch computes extraBits as (286 - 261) / 4 = 6 and baseLength as ((4 + 1) << 6) + 3 = 323, a length beyond the 258 maximum. For 256 or below the first branch gives baseLength 2 or less. Callers get a wrong match length back instead of an error.

I want each of these cases to raise an InvalidDataException with a message that names the problem. That is the standard exception for malformed data, and it needs a using for System.IO. The check belongs in this class because the decoded lengths and symbols meet the tables here. Every caller benefits without repeating the logic.

For the lengths I use the usual code-space count. Start with one open slot at the root. At each length from 1 up to the maximum, double the open slots and subtract the number of codes of that length. If the count ever goes negative, the set is oversubscribed at that length. If anything is left at the end, the set is incomplete. This fits the counts the builder already computes, so it runs between filling lengthCounts and computing nextCode, before any node is created. With the three length-1 codes above, the count goes from 1 to 2 and then to 2 - 3 = -1 at length 1, and the builder throws instead of overwriting symbol 0. The count stays small: it never exceeds 2^15 before it is checked, and it stops at the first negative value, so it cannot overflow.

The range check comes first, in the loop that already finds the maximum length, because the counting loop indexes lengthCounts by the length. Any length below 0 or above 15 is rejected there with the symbol and the length in the message. I name the 15 as a constant rather than repeating the literal, since both the check and its message use it.

Incomplete sets are the delicate part. Valid streams do produce them. A distance code with a single used symbol is the classic case, and the fixed distance tree here is itself incomplete: thirty codes of length 5 fill 30 of 32 slots, leaving 2. Rejecting every incomplete set would break fixed blocks. So whether incompleteness is allowed has to depend on which tree is being built, and a single global rule inside BuildTree will not do.

BuildTree(CodeLength[]) is called directly for the code-length code. I keep that signature and its behaviour for complete and incomplete sets alike: it forwards to a new overload that takes an allowIncomplete flag and passes true. The only new failures for that caller are out-of-range and oversubscribed lengths, which no valid stream contains. BuildTrees is where the block's two trees are made, so there the literal/length tree is built with incompleteness refused and the distance tree with it allowed. Even for literal/length codes I accept an incomplete set when exactly one code is used. A block can in principle carry only the end-of-block code, and a lone code of length 1 is necessarily incomplete. Refusing it would reject a stream that common encoders can emit for empty blocks. The fixed literal tree is complete: 144/256 + 112/512 + 24/128 + 8/256 adds up to exactly 1. So the fixed trees pass the new checks. That matters, because they are built in a static initializer, and a throw there would surface as a type initialization failure.

I considered checking that the end-of-block symbol 256 has a code in BuildTrees. I leave it out. The entries carry their own Symbol field, which callers set through AssignSymbols, and I would have to be sure that always happens before BuildTrees is called. Probably it does, but a wrong assumption there would reject valid streams, and the checks I am adding do not depend on symbol numbering at all.

For GetLengthBase the fix is a guard at the top that throws for any symbol below 257 or above 285, with the symbol in the message. The three existing branches then only ever see valid symbols and stay unchanged. 257 still gives 3 with no extra bits, 285 still gives 258, and 265 still gives ((4 + 0) << 1) + 3 = 11 with 1 extra bit. The summary comment changes to say that other symbols are rejected.

Once the code space has been checked, the tree walk needs no extra guards. A set that is not oversubscribed is a prefix code, so no code can end on or pass through another code's leaf. An incomplete set leaves some children null. How the decoder reacts to a null child lies outside this class and probably should be checked separately, but nothing about that changes here.

A test should pin down several things. Three codes of length 1 throw an InvalidDataException from BuildTree. A negative length and a length of 16 both throw with that exception type rather than an index error. Lengths {1, 2, 2} build a complete tree with the same leaves as today. A literal/length set with lengths {1, 2} (incomplete, two codes) is rejected by BuildTrees, while a set with only a single length-1 code is accepted, and the same {1, 2} is accepted as a distance set. The fixed trees must still initialise and decode a fixed block unchanged. GetLengthBase should throw for 256, 286 and 287 and keep returning 3/0, 11/1 and 258/0 for 257, 265 and 285.

Callers will notice only new InvalidDataExceptions for input that was already invalid. Every valid code set, whether from the fixed trees, a dynamic block or a code-length code, builds the same tree with the same symbols as before.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// Code tables of the inflater and the canonical Huffman trees built from code lengths.
 /// </summary>
 internal static class DeflateTables
 {
+  /// <summary>
+  /// Longest code length a deflate Huffman code may use.
+  /// </summary>
+  internal const int MaxCodeLength = 15;
+
   /// <summary>
   /// Order in which the lengths of the 19 code-length codes are sent.
   /// </summary>
@@ -37,31 +43,49 @@
   internal static readonly HuffmanTree FixedTrees = DeflateTables.BuildFixedTrees();
 
   /// <summary>
-  /// Builds the literal and distance trees of a block from their code lengths.
+  /// Builds the literal and distance trees of a block from their code lengths. The literal/length
+  /// code must be complete unless it has a single code; the distance code may leave codes unused.
   /// </summary>
   internal static HuffmanTree BuildTrees(CodeLength[] literalLengths, CodeLength[] distanceLengths)
   {
     return new HuffmanTree()
     {
-      LiteralRoot = DeflateTables.BuildTree(literalLengths),
-      DistanceRoot = DeflateTables.BuildTree(distanceLengths)
+      LiteralRoot = DeflateTables.BuildTree(literalLengths, false),
+      DistanceRoot = DeflateTables.BuildTree(distanceLengths, true)
     };
+  }
+
+  /// <summary>
+  /// Builds the canonical Huffman tree for the code lengths, allowing codes to be left unused.
+  /// </summary>
+  internal static HuffmanNode BuildTree(CodeLength[] codes)
+  {
+    return DeflateTables.BuildTree(codes, true);
   }
 
   /// <summary>
   /// Builds the canonical Huffman tree for the code lengths; a length of 0 leaves the symbol out.
   /// Codes of one length are given in symbol order, and each is walked from its top bit, 0 to the
-  /// Left and 1 to the Right.
+  /// Left and 1 to the Right. Lengths outside 0 to MaxCodeLength and oversubscribed sets throw an
+  /// InvalidDataException, as do incomplete sets of more than one code unless allowIncomplete is set.
   /// </summary>
-  internal static HuffmanNode BuildTree(CodeLength[] codes)
+  internal static HuffmanNode BuildTree(CodeLength[] codes, bool allowIncomplete)
   {
     int maxLength = 0;
+    int usedCodes = 0;
     foreach (CodeLength code in codes)
+    {
+      if (code.Length < 0 || code.Length > DeflateTables.MaxCodeLength)
+        throw new InvalidDataException(string.Format("Code length {0} of symbol {1} is outside 0 to {2}.", code.Length, code.Symbol, DeflateTables.MaxCodeLength));
       maxLength = Math.Max(maxLength, code.Length);
+      if (code.Length != 0)
+        ++usedCodes;
+    }
     int[] lengthCounts = new int[maxLength + 1];
     foreach (CodeLength code in codes)
       ++lengthCounts[code.Length];
     lengthCounts[0] = 0;
+    DeflateTables.CheckCodeSpace(lengthCounts, usedCodes, allowIncomplete);
     // The first code of each length follows the last code of the length below, shifted left by one.
     int[] nextCode = new int[maxLength + 1];
     for (int length = 1, value = 0; length <= maxLength; ++length)
@@ -90,6 +114,25 @@
   }
 
   /// <summary>
+  /// Checks that the counts of codes per length form a prefix code: no length may take more codes
+  /// than remain open, and unless allowed, a set of more than one code must use every code.
+  /// </summary>
+  private static void CheckCodeSpace(int[] lengthCounts, int usedCodes, bool allowIncomplete)
+  {
+    // One open slot at the root; each further length doubles the open slots and its codes take some.
+    int left = 1;
+    for (int length = 1; length < lengthCounts.Length; ++length)
+    {
+      left <<= 1;
+      left -= lengthCounts[length];
+      if (left < 0)
+        throw new InvalidDataException(string.Format("The code lengths are oversubscribed at length {0}.", length));
+    }
+    if (left > 0 && usedCodes > 1 && !allowIncomplete)
+      throw new InvalidDataException("The code lengths leave codes unused.");
+  }
+
+  /// <summary>
   /// Pairs each length with its index as the symbol.
   /// </summary>
   internal static CodeLength[] ToCodeLengths(int[] lengths)
@@ -111,10 +154,13 @@
   }
 
   /// <summary>
-  /// Gives the base length and the extra bits of length symbols 257 to 285.
+  /// Gives the base length and the extra bits of length symbols 257 to 285; any other symbol throws
+  /// an InvalidDataException.
   /// </summary>
   internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
   {
+    if (symbol < 257 || symbol > 285)
+      throw new InvalidDataException(string.Format("Length symbol {0} is outside 257 to 285.", symbol));
     if (symbol < 265)
     {
       // 257 to 264 are the lengths 3 to 10 with no extra bits.
